The meter table builders that carry a timestamp want every date as seven loose bytes: the status-by-date request, the historical data request, and the current and historical data reports. A caller holding a DateTime has to split the year by hand and keep up to fourteen same-typed arguments in order, and a swapped month and day compiles and goes out unnoticed. Let callers pass DateTime values to these four builders under their existing names. The frame fields are local time, so UTC values should come out as local time. The existing byte signatures must keep working exactly as they do.

The four builders concerned all carry timestamps, and their own summaries spell out the cost. The status date request takes MaximumReports, then seven start bytes, then seven stop bytes: fifteen arguments, all of type byte. The historical data request adds three dataset bytes and reaches eighteen. The two data reports take twelve each, of which the last seven are a timestamp. In every case the caller does the splitting and the builder copies what it gets.

That is awkward mainly because the compiler cannot help. The summary of the status date request says outright that no date is validated and that a month of 13 passes straight through. Swapping day and month, or putting the low half of the year ahead of the high half, produces a frame of the right length with the wrong meaning, and nothing objects. A caller in .NET almost always starts from a DateTime, so each one ends up writing the same conversion, with the same chances to get it wrong.

The year is the worst part. Month, day, hour, minute and second each fit a byte with a plain cast, but the year does not. For 2024 the two bytes have to be 0x07 and 0xE8. Someone who casts the year variable straight to byte gets 0xE8 alone, and then has to invent something for the other slot. This is frame layout knowledge, and it belongs next to the builders, not with their callers.

So I want an overload of each of the four methods that takes DateTime in place of each group of seven bytes. Same names, same leading arguments, same order. The status date request becomes MaximumReports, StartLocalTime, StopLocalTime; the historical request keeps its three dataset bytes between the count and the two times; the reports keep ReportsToFollow, Properties1 and the three dataset bytes and end with a single LocalTime. The dataset bytes stay as bytes because they are not dates, and giving them a friendlier type would be a separate question.

Each overload calls the byte version of the same name and does not collect its own list. The alternative, repeating the append-then-look-up pattern with DateTime inputs, would give every one of these frames a second place that defines its layout and its command. By delegating, the byte version stays the only description of the payload, and an overload can only be wrong in how it splits the time or in how it orders its arguments. Both are easy to check.

The splitting itself goes into one private helper, SplitLocalTime, which returns the seven bytes in the order the summaries give: two for the year, then month, day, hour, minute, second. Four overloads need it, two of them twice, so writing it inline would mean six copies of the year arithmetic. It stays private because it only makes sense alongside these builders, and a public version would be one more name to support.

For the year I put the high byte first, so Year1 is the year shifted right by eight and Year2 is its low eight bits. Z-Wave sends multi-byte values with the most significant byte first, and the 1 and 2 suffixes fit that reading. The present summaries only say that the two bytes are copied as given, so the order is a convention I bring in here, and it is worth confirming against the command class specification. DateTime stops at year 9999, so the high byte is never more than 39 and neither cast loses anything.

The other decision is what to do with the kind of the DateTime. The byte parameters are named for local time, StartHourLocalTime and HourLocalTime among them, so a UTC value copied field by field would be off by the zone offset, with no sign of it. When Kind is Utc I therefore convert with ToLocalTime before splitting. Values marked Local or Unspecified are taken as they stand, since for an unspecified value there is nothing reliable to convert from. The conversion uses the zone of the machine running the code. If a meter sits in another zone, the caller should pass that zone's wall-clock time as an unspecified value, and it goes through untouched.

A concrete case: a caller wants at most 5 status reports from 14:30:00 on 5 March 2024 to midnight at the start of 6 March. Today that is a call with 5, 0x07, 0xE8, 3, 5, 14, 30, 0, then 0x07, 0xE8, 3, 6, 0, 0, 0. With the overload it is 5 and two DateTime values. The helper turns the first into 0x07, 0xE8, 3, 5, 14, 30, 0 and the second into 0x07, 0xE8, 3, 6, 0, 0, 0, and the byte version receives the same fifteen arguments as before. The frame is identical by construction.

A second case shows the UTC rule. Take a report stamped 2024-03-05 23:30:00 UTC on a machine one hour ahead of UTC. Copied by hand, the fields come out as day 5, hour 23. Through the overload the value becomes 00:30:00 on 6 March first, so the last seven bytes are 0x07, 0xE8, 3, 6, 0, 30, 0. Day and hour both move, which is precisely what a field-by-field copy misses.

There are some limits I accept. Fractions of a second have no field in the frame, so they are dropped, and 23:59:59.9 goes out as 23:59:59. I do not reject a stop time that lies before the start time: the byte version of the status date request does no date validation, and I do not want two forms of one builder to disagree about which input is acceptable. An impossible month or hour, on the other hand, can no longer arise through the new form, because DateTime cannot hold one.

Existing callers are safe. The byte signatures are untouched, and the overloads differ from them in argument count, three against fifteen, six against eighteen and six against twelve, so no present call can become ambiguous or bind to something new. What I know of callers elsewhere in the program, a nonce request in the security manager and a basic set in a demo, uses other builders altogether. The only thing that could notice is code that finds one of these four methods by name alone through reflection. That is unlikely, but a quick search will settle it.

The comment at the top of the file also needs a sentence. It says that fixed-size fields arrive as separate bytes, which stops being the whole story once a timestamp can arrive as one value. I add that the timestamp builders have DateTime overloads, and that these split the value and call the byte version without gathering a list of their own. No import is needed for any of this, since DateTime and DateTimeKind are part of System.

Tests should compare frames from the two forms. For each of the four builders, one test calls the overload and the byte version with matching values and expects equal arrays; using different values for every field, and different start and stop times, makes a swapped argument show up. Another test should pin the year bytes for 2024 as 0x07 and 0xE8. For the kind rule, a UTC value and its ToLocalTime result should give the same frame, and an unspecified value should keep its own hour. The UTC test only proves something on a machine whose zone is not UTC, so it should say so or be run under a fixed zone.

@@ -6,7 +6,9 @@
  * two-byte keys array, and hands parameters and keys to FillCmd, whose result is returned. No
  * state is kept between calls, so the methods can be called in any order. Fixed-size fields arrive
  * as separate bytes, and the few variable-length fields arrive as byte arrays that are appended
- * whole.
+ * whole. The meter-table builders that carry timestamps also have overloads taking DateTime
+ * values; those split each value into its seven bytes and call the byte version of the same name
+ * instead of gathering a list themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -383,6 +385,22 @@
         }
 
         /// <summary>
+        /// Takes the start and stop of the range as DateTime values and builds the same frame as
+        /// the byte version below. UTC values are converted to local time; the order of the two
+        /// times is not checked.
+        /// </summary>
+        public static byte[] Zw_MeterTblStatusDateGetFrame(byte MaximumReports, DateTime StartLocalTime, DateTime StopLocalTime)
+        {
+            byte[] start = SplitLocalTime(StartLocalTime);
+            byte[] stop = SplitLocalTime(StopLocalTime);
+
+            return Zw_MeterTblStatusDateGetFrame(
+                MaximumReports,
+                start[0], start[1], start[2], start[3], start[4], start[5], start[6],
+                stop[0], stop[1], stop[2], stop[3], stop[4], stop[5], stop[6]);
+        }
+
+        /// <summary>
         /// Fifteen-byte payload: MaximumReports, then seven start bytes (StartYear1, StartYear2,
         /// month, day, hour, minute, second), then seven stop bytes in the same pattern. The year
         /// arrives as two bytes copied as given, and no date is validated, so a month of 13 passes
@@ -597,6 +615,20 @@
         }
 
         /// <summary>
+        /// Takes the timestamp as one DateTime value and builds the same frame as the byte version
+        /// below. A UTC value is converted to local time.
+        /// </summary>
+        public static byte[] Zw_MeterTblCurrentDataReportFrame(byte ReportsToFollow, byte Properties1, byte Dataset1, byte Dataset2, byte Dataset3, DateTime LocalTime)
+        {
+            byte[] time = SplitLocalTime(LocalTime);
+
+            return Zw_MeterTblCurrentDataReportFrame(
+                ReportsToFollow, Properties1,
+                Dataset1, Dataset2, Dataset3,
+                time[0], time[1], time[2], time[3], time[4], time[5], time[6]);
+        }
+
+        /// <summary>
         /// Twelve-byte payload: ReportsToFollow, Properties1, Dataset1 to Dataset3 at indices 2 to
         /// 4, then a timestamp of Year1, Year2, month, day, hour, minute and second at indices 5 to
         /// 11.
@@ -677,6 +709,23 @@
             byte[] keys = new byte[] { cmdClass.Key, cmd.Key };
 
             return FillCmd(parameters, keys);
+        }
+
+        /// <summary>
+        /// Takes the start and stop of the range as DateTime values and builds the same frame as
+        /// the byte version below. UTC values are converted to local time; the order of the two
+        /// times is not checked.
+        /// </summary>
+        public static byte[] Zw_MeterTblHistoricalDataGetFrame(byte MaximumReports, byte HistoricalDatasetRequested1, byte HistoricalDatasetRequested2, byte HistoricalDatasetRequested3, DateTime StartLocalTime, DateTime StopLocalTime)
+        {
+            byte[] start = SplitLocalTime(StartLocalTime);
+            byte[] stop = SplitLocalTime(StopLocalTime);
+
+            return Zw_MeterTblHistoricalDataGetFrame(
+                MaximumReports,
+                HistoricalDatasetRequested1, HistoricalDatasetRequested2, HistoricalDatasetRequested3,
+                start[0], start[1], start[2], start[3], start[4], start[5], start[6],
+                stop[0], stop[1], stop[2], stop[3], stop[4], stop[5], stop[6]);
         }
 
         /// <summary>
@@ -795,6 +844,20 @@
         }
 
         /// <summary>
+        /// Takes the timestamp as one DateTime value and builds the same frame as the byte version
+        /// below. A UTC value is converted to local time.
+        /// </summary>
+        public static byte[] Zw_MeterTblHistoricalDataReportFrame(byte ReportsToFollow, byte Properties1, byte Dataset1, byte Dataset2, byte Dataset3, DateTime LocalTime)
+        {
+            byte[] time = SplitLocalTime(LocalTime);
+
+            return Zw_MeterTblHistoricalDataReportFrame(
+                ReportsToFollow, Properties1,
+                Dataset1, Dataset2, Dataset3,
+                time[0], time[1], time[2], time[3], time[4], time[5], time[6]);
+        }
+
+        /// <summary>
         /// Same twelve-byte parameter list and order as Zw_MeterTblCurrentDataReportFrame:
         /// ReportsToFollow, Properties1, three dataset bytes, then a seven-byte timestamp at
         /// indices 5 to 11.
@@ -1081,5 +1144,31 @@
             return FillCmd(parameters, keys);
         }
 
+        /// <summary>
+        /// Splits a DateTime into the seven bytes of a meter table timestamp: year high byte, year
+        /// low byte, month, day, hour, minute, second. For example, 2024-03-05 14:30:15 gives
+        /// {0x07, 0xE8, 3, 5, 14, 30, 15}.
+        /// </summary>
+        private static byte[] SplitLocalTime(DateTime LocalTime)
+        {
+            // The frame fields are local time, so a UTC value is converted first; local and
+            // unspecified values are taken as they stand.
+            if (LocalTime.Kind == DateTimeKind.Utc)
+            {
+                LocalTime = LocalTime.ToLocalTime();
+            }
+
+            // Fractions of a second have no field in the frame and are dropped.
+            return new byte[]
+            {
+                (byte)(LocalTime.Year >> 8),
+                (byte)(LocalTime.Year & 0xFF),
+                (byte)LocalTime.Month,
+                (byte)LocalTime.Day,
+                (byte)LocalTime.Hour,
+                (byte)LocalTime.Minute,
+                (byte)LocalTime.Second
+            };
+        }
     }
 }
